In the task list, a question task whose questions are all answered still shows as "offen", because the state shown comes only from the stored done flag. Finishing the visit doesn't store the flag either, so these tasks look open even after the visit is final.

The list labels each task "erledigt" or "offen" purely from task.isTaskDone. For question tasks, the screen itself uses a different rule of completeness. FinishVisit refuses to finish while any question task fails Questions.IsQuestionTaskComplete, so a question task counts as done once its questions are answered. Nothing in this screen ever writes isTaskDone for those tasks. The user can answer every question, come back to this list, and still read "offen". After finishing the visit they read "offen" on a final visit, where finishing proved every question task complete. For example, take a visit with one question task, all its questions answered and isTaskDone false. Today it shows "offen" both before and after finishing. With the change it shows "erledigt" before finishing, and after finishing the stored flag is true as well.

I fix both ends. In the list, a question task is shown as done when isTaskDone is set or when IsQuestionTaskComplete holds for this visit and task. That includes the rule FinishVisit enforces, so a task that passes the finish check cannot show as "offen". Non-question tasks keep using the stored flag alone, because there is no other source of truth for them here. In FinishVisit, after the visit is marked final, every question task of the visit is known to be complete, because the early return would have fired otherwise. So I set isTaskDone on those tasks and update them in the database. Then other places that read the flag also see them as done. I only update rows whose flag is still false, to avoid needless writes.

I re-run the question-task query at that point instead of restructuring the earlier check. That keeps the completeness check exactly as it is, including which task is named in the alert. Tasks of other types are not touched on finish, because finishing says nothing about them.

A test should cover three cases. A question task with all answers shows "erledigt" before finishing. A partly answered one shows "offen". After FinishVisit, the DBVisitTasks rows of type question have isTaskDone true, while other task types keep their value.

@@ -47,7 +47,11 @@
                 View itemView = LayoutInflater.Inflate(Resource.Layout.taskitem, null);
                 itemView.FindViewById<TextView>(Resource.Id.txtTaskName).Text = task.taskName;
                 itemView.FindViewById<TextView>(Resource.Id.txtTaskDescription).Text = task.taskDescription;
-                itemView.FindViewById<TextView>(Resource.Id.txtTaskState).Text = task.isTaskDone ? "erledigt" : "offen";
+                // A question task counts as done once all its questions are answered, the same
+                // rule that finishing the visit applies.
+                bool isDone = task.isTaskDone
+                    || (task.taskType == "question" && Questions.IsQuestionTaskComplete(visit.dbVisitId.ToString(), task.taskId));
+                itemView.FindViewById<TextView>(Resource.Id.txtTaskState).Text = isDone ? "erledigt" : "offen";
                 // Only question tasks open a screen when clicked.
                 if (task.taskType == "question")
                 {
@@ -104,6 +108,15 @@
             var visitType = db.Query<DBVisitType>("select * from DBVisitType where visitTypeId = ?", visit.visitTypeId).FirstOrDefault();
             visit.isFinal = true;
             db.Update(visit);
+            // Every question task is complete at this point, so it is stored as done.
+            foreach (DBVisitTasks task in db.Query<DBVisitTasks>("select * from DBVisitTasks where dbVisitId = ? and taskType = 'question'", visit.dbVisitId.ToString()))
+            {
+                if (!task.isTaskDone)
+                {
+                    task.isTaskDone = true;
+                    db.Update(task);
+                }
+            }
             job.isVisitCreated = true;
             job.isVisitFinal = true;
             // Overwritten on every finish. An unknown visit type leaves the job not completed.
